In keep-alive mode the runner restarts the command the moment it exits, however quickly that happens. If a stream is down or the player fails at once, the loop relaunches it over and over with no pause and never stops. Each finished process is also left open, and only the very last exit code is ever reported. I want quick repeated exits to be met with a growing, configurable pause, and the runner to give up and report an error after too many in a row. StopProcess must still end things promptly during a pause, and every run's exit code should be checked.

In keep-alive mode the worker runs a loop in KeepProcessAliveMonitor. While no cancellation is pending, it starts the process, raises ProcessStarted with the next start number, sets _processWillNotLaunchAgain, waits for exit, resets the event, and goes straight round again. Nothing in the loop looks at how long the run lasted or why it ended. A command that fails within a fraction of a second, such as a player pointed at a dead URL or a missing binary that still starts, is relaunched at full speed indefinitely. That is a busy loop that pegs a core and floods OutputReceived with the same error text.

The loop has a second cost. StartMonitoredProcess assigns a fresh Process to _process on every pass, but MonitoredProcessEnded, which reads ExitCode and calls Close, runs only once after the loop. Every earlier Process object is dropped without being closed, so handles pile up, and a non-zero exit code is reported only for the final run. The comment "Only the last process's exit code is checked" states that limitation outright.

My plan is to call MonitoredProcessEnded inside the loop for every run, and to time each run with a Stopwatch. A run that lasts at least a threshold counts as healthy. A healthy run clears any backoff and restarts at once, so a long-lived stream that drops after ten minutes behaves as it does now. A run shorter than the threshold counts as a rapid exit. It is followed by a pause that starts at a base delay and doubles after each further rapid exit, capped at a maximum. After a set number of rapid restarts in a row, the loop throws an InvalidOperationException. The existing RunWorkerCompleted handler already turns e.Error into ProcessErrored, so the give-up path reaches listeners through the channel they already handle, with no new event.

I considered a plain fixed sleep between every restart. It would punish healthy streams with a needless gap and still never stop a command that can never succeed. A give-up counter with no pause would stop the spin quickly, but it would burn through its attempts in milliseconds, before a briefly unreachable server has a chance to recover. Doubling delays with a cap and a limit handle both cases, and the knobs let a caller restore the old behaviour. RestartDelayMs of 0 with MaxRapidRestarts of 0 means immediate restarts and unlimited attempts. MinimumHealthyRunMs of 0 makes every run healthy.

The pause must not block StopProcess. Today cancellation is checked only at the top of the loop, which is fine when the only wait is WaitForExit, because EndProcess kills the process and that wait returns. A Thread.Sleep of up to 30000 ms would leave the worker busy that long after a stop. So I add a ManualResetEvent, _stopRequested. StopProcess sets it right after CancelAsync, and the public RunProcess resets it alongside _processWillNotLaunchAgain before RunWorkerAsync. The pause is _stopRequested.WaitOne(delay), and a true result breaks out of the loop at once. I also check CancellationPending straight after each run ends, so a stop that killed the process never leads to a pause or a warning about a rapid exit.

The interaction with EndProcess needs care. During a pause, _processWillNotLaunchAgain is reset, so an EndProcess thread started by StopProcess blocks on it. When the stop event wakes the loop, the loop ends and the event is set. EndProcess then calls CloseOrKillProcess on a _process that has already been closed. CloseMainWindow throws there, and the existing catch swallows it, so nothing breaks. I extend that comment to say so, because this case is now routine rather than rare.

The release of _processWillNotLaunchAgain after the loop moves into a finally block. That covers the new throw. It also covers a StartMonitoredProcess that throws on a later pass, for example when the executable disappears. Without it, an EndProcess on a foreground thread could wait forever and keep the application alive. The post-loop MonitoredProcessEnded call goes away, because every run is now ended inside the loop. Its comment about only the last exit code goes with it.

Take a command that exits after 200 ms, with the defaults: base delay 1000 ms, cap 30000 ms, healthy threshold 5000 ms, and 5 rapid restarts allowed. Today it restarts immediately, forever, with start numbers 0, 1, 2 and upward without end. With the new loop it restarts after pauses of 1000, 2000, 4000, 8000 and 16000 ms. The next delay would then be min(32000, 30000), but the sixth rapid exit makes the count 6, which exceeds 5. The loop throws, and ProcessErrored fires after start numbers 0 through 5. Each pause is preceded by a line such as "Process exited after 200 ms, restarting in 1000 ms", passed through ReportProgress like the process output.

Take instead a stream that plays for 600000 ms and then exits with code 1. Under both versions it restarts immediately. The new version additionally emits "Warning - process exited with non zero ExitCode: 1" for that run, and closes it before the next launch. Listeners that count warning lines will see one per failing run rather than only for the last. That is a visible change and is part of what is asked.

The four settings become public properties with backing fields. Each setter rejects negative values with ArgumentOutOfRangeException, since a negative wait or threshold has no meaning, and WaitOne would treat -1 as infinite. MaxRapidRestarts of 0 means never give up. If the cap is below the base delay, the first pause is clamped to the cap too, so the cap holds for every pause. I compute the doubled delay in long before clamping so a huge base delay cannot overflow into a negative wait. The loop reads MinimumHealthyRunMs, MaxRapidRestarts and MaxRestartDelayMs on every pass, so changing them while running takes effect at the next exit, but RestartDelayMs is read only at the start and after a healthy run. Int reads and writes are atomic, so that needs no lock.

Single-run mode, WaitForProcessExitMonitor, is untouched. It already calls MonitoredProcessEnded once for its only process, and it has no restart to pace. Start numbering, the ProcessStarted contract and the warning text all stay as they are. So do the handling of an empty path, which still throws ArgumentException, and the existing mplayer use in the tests.

Tests should pin down several things. A keep-alive command that exits instantly ends in ProcessErrored after MaxRapidRestarts + 1 starts. Small delays keep such a test fast. StopProcess during a long pause completes the worker well before the pause would end. A command that runs past MinimumHealthyRunMs is restarted without delay and resets the count. RestartDelayMs of 0 together with MaxRapidRestarts of 0 keeps restarting until stopped. Each setter rejects a negative value.

I also expand the class summary so callers learn about the pacing and the give-up without reading the loop.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Runs one external command on a BackgroundWorker, optionally restarting it after each exit
-    /// until StopProcess is called.
+    /// until StopProcess is called. In keep-alive mode a run that ends sooner than
+    /// MinimumHealthyRunMs is followed by a pause that doubles with each further quick exit, and
+    /// after MaxRapidRestarts such restarts in a row the runner gives up through ProcessErrored.
     /// </summary>
     public abstract class PlayProcessRunner<TprocInfo>
     {
@@ -33,6 +35,20 @@
 
         private int _startCount;
 
+        /// <summary>
+        /// Set by StopProcess so that a pause before a restart ends at once instead of running
+        /// its full length. Reset at the start of each RunProcess.
+        /// </summary>
+        private ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+        private int _restartDelayMs = 1000;
+
+        private int _maxRestartDelayMs = 30000;
+
+        private int _minimumHealthyRunMs = 5000;
+
+        private int _maxRapidRestarts = 5;
+
         public PlayProcessRunner()
         {
             _worker.DoWork += RunProcess;
@@ -65,6 +81,7 @@
             _procInfo = procInfo;
 
             _processWillNotLaunchAgain.Reset();
+            _stopRequested.Reset();
             _worker.RunWorkerAsync();
         }
 
@@ -101,29 +118,71 @@
 
         private void KeepProcessAliveMonitor()
         {
-            // Cancellation is checked only between runs. The current process must exit, which
-            // StopProcess forces, before the loop can end.
-            while (!_worker.CancellationPending)
-            {
-                StartMonitoredProcess();
-
-                // Start numbers are 0 for the first launch, then 1, 2 and so on.
-                ProcessStarted(_startCount++);
-
+            // Cancellation is checked between runs and during the pause before a restart. The
+            // current process must exit, which StopProcess forces, before the loop can end.
+            int rapidExits = 0;
+            int nextDelayMs = Math.Min(RestartDelayMs, MaxRestartDelayMs);
+
+            try
+            {
+                while (!_worker.CancellationPending)
+                {
+                    StartMonitoredProcess();
+                    Stopwatch runTime = Stopwatch.StartNew();
+
+                    // Start numbers are 0 for the first launch, then 1, 2 and so on.
+                    ProcessStarted(_startCount++);
+
+                    _processWillNotLaunchAgain.Set();
+
+                    _process.WaitForExit();
+                    runTime.Stop();
+
+                    // Reset before the next launch so that a concurrent EndProcess waits for that
+                    // process instead of acting on the one that just exited.
+                    _processWillNotLaunchAgain.Reset();
+
+                    // Every run's exit code is checked and its process closed, not just the last.
+                    MonitoredProcessEnded();
+
+                    if (_worker.CancellationPending)
+                    {
+                        break;
+                    }
+
+                    long elapsedMs = runTime.ElapsedMilliseconds;
+                    if (elapsedMs >= MinimumHealthyRunMs)
+                    {
+                        // A run that lasted long enough is healthy and clears the backoff.
+                        rapidExits = 0;
+                        nextDelayMs = Math.Min(RestartDelayMs, MaxRestartDelayMs);
+                        continue;
+                    }
+
+                    rapidExits++;
+                    if (MaxRapidRestarts > 0 && rapidExits > MaxRapidRestarts)
+                    {
+                        throw new InvalidOperationException("Process exited " + rapidExits +
+                            " times in a row within " + MinimumHealthyRunMs + " ms of starting; giving up");
+                    }
+
+                    ReportProgress("Process exited after " + elapsedMs + " ms, restarting in " + nextDelayMs + " ms");
+
+                    // StopProcess sets _stopRequested, which ends the pause early.
+                    if (nextDelayMs > 0 && _stopRequested.WaitOne(nextDelayMs))
+                    {
+                        break;
+                    }
+
+                    nextDelayMs = (int)Math.Min((long)nextDelayMs * 2, MaxRestartDelayMs);
+                }
+            }
+            finally
+            {
+                // Releases any waiting EndProcess even though no further process will start,
+                // including when the loop gives up or a launch throws.
                 _processWillNotLaunchAgain.Set();
-
-                _process.WaitForExit();
-
-                // Reset before the next launch so that a concurrent EndProcess waits for that
-                // process instead of acting on the one that just exited.
-                _processWillNotLaunchAgain.Reset();
-            }
-
-            // Releases any waiting EndProcess even though no further process will start.
-            _processWillNotLaunchAgain.Set();
-
-            // Only the last process's exit code is checked.
-            MonitoredProcessEnded();
+            }
         }
 
         private void StartMonitoredProcess()
@@ -155,6 +214,9 @@
 
             _worker.CancelAsync();
 
+            // Wakes a keep-alive loop that is pausing before a restart.
+            _stopRequested.Set();
+
             // EndProcess may block on the event, so it runs on its own foreground thread and the
             // caller is never held up.
             new Thread(EndProcess)
@@ -170,6 +232,73 @@
         }
 
         public bool KeepProcessAlive { get; set; }
+
+        /// <summary>
+        /// Pause in ms before restarting a process that exited sooner than MinimumHealthyRunMs.
+        /// It doubles after each further quick exit, up to MaxRestartDelayMs. 0 restarts at once.
+        /// </summary>
+        public int RestartDelayMs
+        {
+            get { return _restartDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Restart delay cannot be negative");
+                }
+                _restartDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in ms for the pause between quick restarts.
+        /// </summary>
+        public int MaxRestartDelayMs
+        {
+            get { return _maxRestartDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum restart delay cannot be negative");
+                }
+                _maxRestartDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// A run lasting at least this many ms counts as healthy: the next restart is immediate
+        /// and the quick-exit count starts over. 0 treats every run as healthy.
+        /// </summary>
+        public int MinimumHealthyRunMs
+        {
+            get { return _minimumHealthyRunMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum healthy run time cannot be negative");
+                }
+                _minimumHealthyRunMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of quick restarts allowed in a row before the runner gives up and raises
+        /// ProcessErrored. 0 never gives up.
+        /// </summary>
+        public int MaxRapidRestarts
+        {
+            get { return _maxRapidRestarts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum rapid restarts cannot be negative");
+                }
+                _maxRapidRestarts = value;
+            }
+        }
 
         private void StartMonitoredProcess(string path, string args)
         {
@@ -207,7 +336,8 @@
             {
                 // CloseMainWindow returns false when there is no main window, so a windowless
                 // process goes straight to Kill. Otherwise it gets 3000 ms to exit. Errors, such
-                // as the process having already exited, are swallowed.
+                // as the process having already exited, or having been closed after a keep-alive
+                // run, are swallowed.
                 if (!_process.CloseMainWindow() || !_process.WaitForExit(WAIT_FOR_PROCESS_DEATH_MS))
                 {
                     _process.Kill();
